WriteToVectorInfo_5_31 saves a record only when nothing is stored yet or the stored record compares greater than the new one. Otherwise it keeps the file and still returns true, so a caller cannot tell a saved record from a skipped one. There is also no way to insist: a deliberate correction that compares equal or higher is dropped, and a stored file that cannot be read blocks the write. Let callers ask for the stored record to be replaced regardless, and learn whether the file was really written. Existing two-argument calls must behave exactly as now.

The write method mixes two questions in one boolean. It reads the current record from the target, decides whether the new one should go in, and then either returns what WriteToGenericObject gives or falls through to the final return true. That last line is reached when the stored record is kept and also when no Type is found, so true means only that nothing went wrong. It does not mean that the record is in the file.

The decision itself is fixed. The present condition lets the write happen when v31 is null and Err is blank or signals a missing file, or when v31.CompareTo(V31) is above zero. An equal comparison keeps the old record, and so does a negative one. That is a sensible default for routine saves, but someone who corrects a record on purpose has no say in it, short of removing the file first.

Take a stored record whose CompareTo against the new one gives 0. Today the condition is false, the block is skipped and the method returns true with the file untouched. With the new overload and Overwrite false, the return is still true, but Written is false, so the caller knows the record was kept. With Overwrite true, the comparison is never made, the writer is called provided a Type and a path are there, and Written carries its result.

The second case is a file that exists but does not parse. Suppose the read gives null and Err holds some text that IsFileNotExist does not accept. Both null branches of the condition are then false, evaluation moves on to v31.CompareTo, and that dereferences null. The exception lands in the outer catch, its message is logged and the caller gets false. So a damaged file can never be repaired by writing a good record over it. Under Overwrite true the read does not take place, and this obstacle is gone.

I want a separate overload rather than a third optional parameter on the existing method. The two-argument signature probably satisfies an interface elsewhere, and an optional parameter would change the signature that has to match. I also know that the tests call the method directly with a record and a path, and that call has to keep compiling and behaving as it does. The new overload requires all four arguments, so a two-argument call can only bind to the old one.

For the result I prefer an out bool named Written to a changed meaning of the return value. Turning the return into false for a kept record would make every routine skip look like a failure to present callers. An out parameter also suits the style here, since reads already hand back Err that way. The return value keeps its sense of no error, and Written answers the other question. A caller who insists on replacement should look at Written, because a missing Type still yields true with nothing saved.

The old method becomes a thin call to the new one with Overwrite false, and it discards Written. This keeps one body for path resolution, Type lookup, writing and logging. A second copy of that body for the overwrite case would be shorter to reason about at first, but the two would drift apart as soon as one of them is adjusted.

The read and the comparison move into a private IsWriteNeeded, which makes the main condition a plain choice between Overwrite and the stored record. The order of checks inside it stays as it is: null with a missing file, null with a blank Err, then the comparison. I deliberately leave the null dereference for an unreadable file in place on this route. The exception still travels to the same catch in the caller, so the logged text and the false result do not move for anyone using the default behaviour.

Written has to be set on every way out. I assign false at the very start, before the try, which satisfies the compiler and also gives the right answer for every path that ends early: an empty path raised as an ApplicationException, a failed read, a kept record, a null oType, or an exception from the writer. Only the result of WriteToGenericObject can turn it to true. If the writer returns false, both the return value and Written are false.

Skipping the read has one side effect to consider. The read resolves the path again on its own, while an overwrite relies on the resolution that the write method has already made before the empty-path check. The writer receives that FILE_PATH directly, so nothing is lost. Whether WriteToGenericObject fully replaces existing content is decided in GenericData; it is already used over an existing file when the stored record compares greater, so it probably does, but that is worth confirming with a longer damaged file.

Some comments need to follow. The opening summary says that a write happens only after the comparison, which is no longer the whole story, and the remark beside GET_OBJECT names the write method as the place that checks Err, which becomes IsWriteNeeded. The description of the two-argument method should also say plainly that true covers a kept record, since that is the trap that prompts all this.

Tests should pin the four corners. Writing to a fresh path with Overwrite false gives true and Written true. Writing the same record again gives true and Written false, assuming equal records compare as 0, and the same call with Overwrite true gives Written true. A file filled with junk text that the reader rejects with an error makes the two-argument call return false, while an overwrite succeeds and the record reads back. A record that the stored one does not exceed should also be checked after an overwrite by reading it back, so that the content and not just the flag is verified.

@@ -5,7 +5,9 @@
  * parsing or formatting. FILE_PATH is shared instance state: reads and writes overwrite it with
  * the resolved path, and the next call starts from there. WriteToVectorInfo_5_31 reads the current
  * record from the same target first and writes only when none was read or the stored one compares
- * greater than the new one.
+ * greater than the new one. Its overload with Overwrite can skip that read and comparison and
+ * replace the stored record regardless; it also reports through Written whether the file was
+ * really written, which the return value alone does not tell.
  */
 using System;
 using System.Linq;
@@ -98,7 +100,7 @@
             if (String.IsNullOrEmpty(FILE_PATH) || sType == null)
                 return null;
 
-            // GenericData reports failures in Err, which WriteToVectorInfo_5_31 checks with
+            // GenericData reports failures in Err, which IsWriteNeeded checks with
             // PRUtility.Helper.IsFileNotExist.
             var v31 = getData.GET_OBJECT<VectorInfo_5_31>(sType, FILE_PATH, out Err);
             // header is always a new, non-null instance, so every returned record carries a fresh
@@ -150,12 +152,34 @@
         }
 
         /// <summary>
-        /// Writes an instance of VectorInfo_5_31 to the 1331.txt file
+        /// Writes an instance of VectorInfo_5_31 to the 1331.txt file, unless the record stored
+        /// there is to be kept
         /// </summary>
         /// <param name="V31">an instance of VectorInfo_5_31</param>
         /// <param name="FP">Optional. File path. Must be a full path, including filename</param>
+        /// <returns>false on failure; true also when the stored record was kept</returns>
         public bool WriteToVectorInfo_5_31(VectorInfo_5_31 V31, string FP = null)
         {
+            bool Written;
+            return WriteToVectorInfo_5_31(V31, FP, false, out Written);
+        }
+
+        /// <summary>
+        /// Writes an instance of VectorInfo_5_31 to the 1331.txt file, on request without regard
+        /// to the record stored there, and reports whether the file was written
+        /// </summary>
+        /// <param name="V31">an instance of VectorInfo_5_31</param>
+        /// <param name="FP">File path, or null for the configured one</param>
+        /// <param name="Overwrite">
+        /// true replaces the stored record without reading it; false writes only when no record is
+        /// stored or the stored one compares greater than V31
+        /// </param>
+        /// <param name="Written">true only when V31 was written to the file</param>
+        /// <returns>false on failure; true also when nothing had to be written</returns>
+        public bool WriteToVectorInfo_5_31(VectorInfo_5_31 V31, string FP, bool Overwrite, out bool Written)
+        {
+            // Stays false on every way out except a successful write.
+            Written = false;
             string Err = "";
             try
             {
@@ -181,12 +205,10 @@
                     throw new ApplicationException("ERROR: Path to File not found...");
                 }
 
-                // The read is given the same FP, so it reads the file that is written.
-                var v31 = GetVector_5_31(out Err, FP);
-                // Writes when nothing was read and Err is blank or signals a missing file, or when
-                // the stored record's CompareTo against V31 is positive; otherwise nothing is
-                // written and true is returned.
-                if (((v31 == null && PRUtility.Helper.IsFileNotExist(Err)) || (v31 == null && String.IsNullOrWhiteSpace(Err))) || v31.CompareTo(V31) > 0)
+                // An overwrite does not depend on the stored record, so nothing is read for it and
+                // an unreadable record does not stop it. Without it, a stored record that is to be
+                // kept means nothing is written and true is returned.
+                if (Overwrite || IsWriteNeeded(V31, FP))
                 {
                     System.Type oType = null;
                     var assembly = DataAccess.GetAssemblyTypeVector31(ref oType);
@@ -195,8 +217,9 @@
                     {
 
                         // The write result is returned as is; with a null oType the method goes on
-                        // to return true.
-                        return getData.WriteToGenericObject<VectorInfo_5_31>(V31, oType, FILE_PATH, "N");
+                        // to return true, and Written stays false.
+                        Written = getData.WriteToGenericObject<VectorInfo_5_31>(V31, oType, FILE_PATH, "N");
+                        return Written;
                     }
                 }
             }
@@ -205,7 +228,28 @@
                 PRUtility.Helper.WriteLog(ex.Message);
                 return false;
             }
+            // Nothing failed, but nothing was written either.
             return true;
+        }
+
+        /// <summary>
+        /// Compares the stored record with V31 and tells whether V31 should be written
+        /// </summary>
+        /// <param name="V31">the record to be written</param>
+        /// <param name="FP">the same FP as given to the write, so that the same file is read</param>
+        private bool IsWriteNeeded(VectorInfo_5_31 V31, string FP)
+        {
+            string Err;
+            var v31 = GetVector_5_31(out Err, FP);
+            // Nothing was read and Err is blank or signals a missing file: there is no record to
+            // keep.
+            if (v31 == null && (PRUtility.Helper.IsFileNotExist(Err) || String.IsNullOrWhiteSpace(Err)))
+            {
+                return true;
+            }
+            // After any other read error v31 is null and this throws; the write method logs it
+            // and returns false.
+            return v31.CompareTo(V31) > 0;
         }
 
         /// <summary>
